The ground check for ladders does its full physics search every time it is called, even when the climb phase already guarantees that the answer is false, and each search that finds colliders creates a fresh collider array. While on a ladder, the climbing input code also measures the same camera angles more than once per update. Both run during ordinary play, so this adds avoidable CPU work and garbage. Make the check cheap when it cannot succeed, stop it allocating in the normal case, and measure each camera angle once. Which ladder is found, when climbs start and how input behaves must not change.

CheckGroundToLadder begins with Physics.OverlapCapsule, walks the returned array for a ClimbableLadder, returns false if there is none, and only then asks whether mClimbLadderType is ClimbEnd. In any other phase the search cannot influence the result, because the only path to true lies inside that last condition. The caller in the player agent evaluates this method before it compares PlayerState with Idle, so the search is not limited to an idle player. It probably runs every frame, which makes it the place where wasted work counts most.

The first step is therefore to test the phase before touching physics. Take a player in the Climbing phase with three colliders on ClimbLayer inside the capsule. Today that call runs the query, receives a three-element array, calls GetComponent until it meets a ladder, and then returns false because the phase is wrong. With the test first, it returns false at once, with no query and no array. The search has no side effects, so skipping it loses nothing, and the later condition only has to ask whether a ladder was found.

When the phase is ClimbEnd the search is needed, but the array is not. OverlapCapsuleNonAlloc takes the same two points, radius and layer mask and writes into a buffer I can keep on the instance. Eight slots should be plenty for climbable colliders around one body, though that is a judgement about level content and not something the code guarantees. The capsule still runs from 0.25 to 1.25 units along the player's up axis; I only read the transform into a local so that both end points share it.

A fixed buffer has a trap: extra colliders are silently dropped, and the dropped one could be the ladder. So a completely full buffer is treated as possibly truncated, and the query repeats with a buffer twice as long until there is room to spare. With three colliders there is one query and no allocation. With exactly eight, the first query fills the buffer, it grows to sixteen, the second query returns eight, and later calls reuse the larger buffer. The loop must stop at the returned count and not at the array length, since slots beyond it can hold colliders from an earlier call. Those references linger until overwritten, which is acceptable for such a small array.

In DoClimbing the waste is repeated arithmetic. The angle between the player's facing and the camera is computed for the below-70 test and again for the above-110 test, and the flattened camera angle is likewise computed for each end of its 70 to 110 range. With a level camera at 90 degrees to the player, today's code makes two Vector3.Angle calls for stick X, two for the flattened range and one for the input direction: five in all. Storing the two camera angles brings that to three. At 90 degrees hSpeed still becomes 0, and at 150 degrees a stick X of 0.5 still becomes -0.5.

I keep the comparisons exactly as they are, strict for the stick and inclusive for the backward jump, and GetInputDirection stays last in its condition so it is still consulted only when the camera is in range. The player's facing is read once because nothing between these tests moves the player.

Reordering the caller's condition so that Idle is tested first would also avoid some searches, but CheckGroundToLadder stores a ladder and a Prepare phase when it succeeds, so skipping it there could alter state as well as cost. Keeping the saving inside the method avoids that question.

Tests should pin down that a call outside ClimbEnd returns false and leaves the phase alone even with a ladder in reach, that a ladder is still found when more than eight colliders overlap, and that stick X at 60, 90 and 150 degrees is kept, zeroed and negated. One thing still has to be checked in the engine: when several ladders overlap, the first one wins, so I want to confirm that both query forms report colliders in the same order.

@@ -63,6 +63,12 @@
     /// frame.
     /// </summary>
     private float mLastTime;
+
+    /// <summary>
+    /// Reused result buffer for the capsule test in CheckGroundToLadder, which doubles it when it
+    /// comes back full. Only the entries below the count of the latest query are valid.
+    /// </summary>
+    private Collider[] mGroundHits = new Collider[8];
 
     /// <summary>
     /// Tags compared against animator states. The look tags decide which jump DoClimbing may start,
@@ -293,11 +299,14 @@
         // Makes stick X relative to the ladder. With the camera within 70 degrees of the player's
         // facing, stick X is kept; beyond 110 degrees it is negated; in between it is zeroed. For
         // example, at 150 degrees a stick X of 0.5 becomes -0.5.
-        if (Vector3.Angle(Const.player.transform.forward, Const.playerGlobalVariableAgent.PlayerCamera.forward) < 70)
+        Vector3 playerForward = Const.player.transform.forward;
+        Vector3 cameraForward = Const.playerGlobalVariableAgent.PlayerCamera.forward;
+        float cameraAngle = Vector3.Angle(playerForward, cameraForward);
+        if (cameraAngle < 70)
         {
             hSpeed *= 1.0f;
         }
-        else if(Vector3.Angle(Const.player.transform.forward, Const.playerGlobalVariableAgent.PlayerCamera.forward) > 110)
+        else if(cameraAngle > 110)
         {
             hSpeed *= -1.0f;
         }
@@ -309,14 +318,15 @@
         bool jump = Const.playerGlobalVariableAgent.InputAButtonDown;
         // Camera forward flattened onto the horizontal plane, so camera pitch does not affect the
         // angle tests below.
-        Vector3 planeCamera = Vector3.Scale(Const.playerGlobalVariableAgent.PlayerCamera.forward, new Vector3(1, 0, 1)).normalized;
+        Vector3 planeCamera = Vector3.Scale(cameraForward, new Vector3(1, 0, 1)).normalized;
+        float planeCameraAngle = Vector3.Angle(planeCamera, playerForward);
 
         // Arms the backward jump automatically when the flattened camera looks across the ladder
         // (70 to 110 degrees from the player's facing) and the input points within 20 degrees of
         // straight behind the player.
-        if (Vector3.Angle(planeCamera, Const.player.transform.forward) >= 70.0f 
-            && Vector3.Angle(planeCamera, Const.player.transform.forward) <= 110.0f
-            && Vector3.Angle(Const.playerGlobalVariableAgent.GetInputDirection(), Const.player.transform.forward) >= 160.0f)
+        if (planeCameraAngle >= 70.0f
+            && planeCameraAngle <= 110.0f
+            && Vector3.Angle(Const.playerGlobalVariableAgent.GetInputDirection(), playerForward) >= 160.0f)
         {
             mJumpBackwardKey = true;
         }
@@ -526,29 +536,37 @@
     /// </summary>
     public bool CheckGroundToLadder()
     {
-        Collider[] col = Physics.OverlapCapsule(Const.player.transform.position + Const.player.transform.up * 0.25f, Const.player.transform.position + Const.player.transform.up * 1.25f, Radius, ClimbLayer);
+        // A climb from the ground starts only in the ClimbEnd phase. In any other phase the answer
+        // is false whatever overlaps the player, so the physics query is skipped.
+        if (mClimbLadderType != ClimbLadderType.ClimbEnd)
+        {
+            return false;
+        }
+
+        Transform body = Const.player.transform;
+        Vector3 capsuleBottom = body.position + body.up * 0.25f;
+        Vector3 capsuleTop = body.position + body.up * 1.25f;
         ClimbableLadder rLadder = null;
 
-        int count = col.Length;
+        int count = Physics.OverlapCapsuleNonAlloc(capsuleBottom, capsuleTop, Radius, mGroundHits, ClimbLayer);
+        // A full buffer may have dropped colliders, so it grows and the query is repeated.
+        while (count == mGroundHits.Length)
+        {
+            mGroundHits = new Collider[mGroundHits.Length * 2];
+            count = Physics.OverlapCapsuleNonAlloc(capsuleBottom, capsuleTop, Radius, mGroundHits, ClimbLayer);
+        }
         if (count > 0)
         {
             // Takes the first overlapping collider that has a ClimbableLadder; later colliders are
             // ignored.
             for (int i = 0; i < count; i++)
             {
-                rLadder = col[i].GetComponent<ClimbableLadder>();
+                rLadder = mGroundHits[i].GetComponent<ClimbableLadder>();
                 if (rLadder != null) break;
             }
         }
 
-        if (rLadder == null)
-        {
-            return false;
-        }
-
-        // Only an idle player starts a climb from the ground. During a climb or a jump, this
-        // method returns false.
-        if (mClimbLadderType == ClimbLadderType.ClimbEnd)
+        if (rLadder != null)
         {
             // Climbing up is tested first and wins. If it applies but the stick test fails,
             // climbing down is not tried. Climbing up needs the input within 80 degrees of the
